The matching popup gives no help when something goes wrong. If the options cannot be saved on close, the failure vanishes. A stored option that matches no button is passed over silently, the background load never says whether it finished or how long it took, and an empty grid could mean no data or a filter that hides it all. A missing amount or open flag raises an error that does not say which invoice or row caused it. Please make these situations traceable for support, without changing what the form does, shows or saves.

The clearest gap is in the closing code. The whole save sits in a try whose catch is bare and empty, so if `UpdateTable` throws, the exception is gone and the user later finds the old choice back with nothing to explain it. Letting the form close regardless is deliberate, and the comment says so, so I keep that. What I change is that the failure leaves a record before it is dropped.

For the record I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra using directive, and lets whoever runs the program decide where the output goes through its listeners. The program may have a logger of its own, but nothing in the code I am touching uses one, so I would rather not guess at its interface. A message box would be the other obvious way to surface a failure, but that changes what the user sees and would get in the way of closing.

To make the save failure useful, the trace should show the values that were about to be stored. `mode` and `grouping` are declared inside the try today, so the catch cannot reach them. I declare both just before the try, still starting at `string.Empty`, and leave the button checks in their present order. Take the case where `rbtnNumberByBatch` and `rbtnMultiBgdPerInvoice` are the checked buttons and `UpdateTable` throws. Today nothing at all comes out. Afterwards there is an error trace holding the value from `GetResourceString(2338)` for both options plus the full exception, and the form still closes.

I also trace the successful path, worded as saved without an exception. That wording is on purpose: I do not know whether `UpdateTable` can report a problem through a return value, and its result is ignored there. Claiming more than the absence of an exception would be misleading, and that helper's contract still has to be checked.

On load, a stored value is compared with known resource strings and the matching button is checked. If it equals none of them, no branch runs and the buttons stay as they were designed, so the user sees a choice that differs from what is stored. I add a warning for that case, for the numbering mode and for the grouping. The ids are 2338, 2344 and 2350 for the mode and 2338 and 2344 for the grouping, the same ones the closing code assigns, so a value saved from a checked button does not trigger it.

I put that check in one small method, `TraceUnmatchedOption`, which takes the option name, the stored text and the ids. It runs after the buttons have been set and touches none of them. Turning the existing comparisons into an else-if chain with a final else would also work, but it would reshape working code in two spots just to hang a message on it.

The background load is the next blind spot. The thread is pointed directly at `DataLoading` and then started, so nothing marks its beginning or end. If it throws, there is no context from this form; if it is slow, nobody can tell from a trace. I point the thread at `RunDataLoading` instead, which traces the start, calls `DataLoading`, and traces the elapsed milliseconds at the end.

An exception in that wrapper has to keep its present effect. An exception escaping a plain thread is unhandled, and quietly catching it would leave the user with a form that never fills. So the catch traces the exception with the elapsed time and uses a bare `throw;`, which keeps the same exception on its way out. If `DataLoading` deals with some errors itself, those would show up as a normal finish; that is probably acceptable, since the wrapper only reports what reaches it.

Then there are the grids. `BindGrids` ends by refreshing both grids, and the two filter handlers end with a refresh as well, and none of them says how many rows got through. I add `TraceViewRows`, which reports `Count` of the view against `Rows.Count` of its table. With a table of 40 rows and a filter that lets 3 through, today there is nothing to read, while the new trace says 3 of 40 rows are shown. A result of 0 of 40 points at the filter, and 0 of 0 points at the data.

I trace these counts as information rather than as warnings, because a search that finds nothing is ordinary, and the starting filter may well hide rows on purpose. The handlers include the typed text in the message, passed as a format argument and not as part of the format string, so braces in it do no harm. The call comes after the refresh, so the grid is already up to date. One thing to remember when reading the numbers is that `Rows.Count` also includes rows marked deleted but not yet accepted. The invoice handler refreshes `Grid_bgd`; that looks odd, but it is behaviour and not diagnostics, so I leave it.

`SumGroup` has a sharper problem, which its own comment admits: a DBNull amount makes `Field<decimal>` throw. The resulting `InvalidCastException` says a value is null but not which invoice it belongs to. Suppose a group with `fp_dm` "3100" and `fp_no` "0001" holds amounts 120.00, DBNull and 30.00. Today the sum throws without mentioning either number. With the new lines the same exception still leaves the method, but first a trace names 3100 and 0001 and says that 1 of 3 rows has no amount. Treating the missing amount as zero would be easier on the user, but it would change results and hide bad data.

I catch only `InvalidCastException` there, because that is what a null or wrongly typed amount raises, and a count of zero missing rows then hints at the wrong type. The count goes over the group a second time, but only on the failing path, so a normal sum costs nothing extra. An empty group still sums to 0.

`IsOpenRow` has the same weakness with its flag, since `Field<bool>` throws on DBNull. I check the flag just before the return and trace the row index and table name when it is missing; the return expression is untouched and throws as before. I cannot assume the invoice number columns exist in that table, so index and table name are the safe identification. The check skips a null row, so a null argument still fails inside `Field` as it does now and not in my diagnostic code.

Two limits are worth knowing. The `Trace` calls compile to nothing unless the TRACE symbol is defined, which is probably so in the usual project settings, and a listener that itself throws would escape the catch on close. A test could attach a collecting listener and pin down that the null amount yields one error trace with both invoice fields and still throws `InvalidCastException`, that a null flag does the same with its row index, that a known option value yields no warning while an unknown one yields one, and that a failing save produces an error trace and no exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -69,6 +70,9 @@
         SetSort(GetDefaultView(this.dtBgdDetail), GetResourceString(36982));
       }
       RefreshControl(this.Grid_bgd);
+      TraceViewRows(
+        "detail filter '" + GetText(this.cmbBgdFilter) + "'",
+        GetDefaultView(this.dtBgdDetail));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +92,9 @@
         SetSort(GetDefaultView(this.dtInvoice), GetResourceString(36982));
       }
       RefreshControl(this.Grid_bgd);
+      TraceViewRows(
+        "invoice filter '" + GetText(this.cmbFpcodeFilter) + "'",
+        GetDefaultView(this.dtInvoice));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +117,39 @@
         SetChecked(this.rbtnMultiBgdPerInvoice, true);
       if (StringEquals(grouping, GetResourceString(2344)))
         SetChecked(this.rbtnInvoicePerBgd, true);
+      // A stored value that matches no button is traced, because the form then shows its designed
+      // choice instead of the stored one.
+      TraceUnmatchedOption("numbering mode", mode, 2338, 2344, 2350);
+      TraceUnmatchedOption("invoice grouping", grouping, 2338, 2344);
       // DataLoading runs on a new thread, so Load returns without waiting for the data.
-      Thread thread = new Thread(new ThreadStart(this.DataLoading));
+      Thread thread = new Thread(new ThreadStart(this.RunDataLoading));
       StartThread(thread);
+    }
+
+    /// <summary>
+    /// Thread entry that runs DataLoading and traces its start, its duration and any failure.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RunDataLoading()
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      Trace.TraceInformation("Frm_Bgd_fpcode_pp: data loading started.");
+      try
+      {
+        this.DataLoading();
+      }
+      catch (Exception ex)
+      {
+        // Only traced here; the exception leaves the thread just as it would without this method.
+        Trace.TraceError(
+          "Frm_Bgd_fpcode_pp: data loading failed after {0} ms: {1}",
+          watch.ElapsedMilliseconds,
+          ex);
+        throw;
+      }
+      Trace.TraceInformation(
+        "Frm_Bgd_fpcode_pp: data loading finished after {0} ms.",
+        watch.ElapsedMilliseconds);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,19 +199,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Frm_Bgd_fpcode_pp_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Any failure while saving is swallowed, so the form still closes.
+      // Declared outside the try so that the failure trace can show what was to be saved.
+      string mode = string.Empty;
+      string grouping = string.Empty;
+      // Any failure while saving is traced and then dropped, so the form still closes.
       try
       {
         // A later checked button overrides an earlier one. With none checked, an empty string is
         // saved.
-        string mode = string.Empty;
         if (IsChecked(this.rbtnNumberByBatch))
           mode = (string) GetResourceString(2338);
         if (IsChecked(this.rbtnNumberBySequence))
           mode = (string) GetResourceString(2344);
         if (IsChecked(this.rbtnNumberByUnit))
           mode = (string) GetResourceString(2350);
-        string grouping = string.Empty;
         if (IsChecked(this.rbtnMultiBgdPerInvoice))
           grouping = (string) GetResourceString(2338);
         if (IsChecked(this.rbtnInvoicePerBgd))
@@ -184,9 +222,18 @@
         // The configuration table is written under its own table name only after both fields are
         // set.
         UpdateTable(GetSyscfgInfoTable(this.sysCfg), GetTableName(GetSyscfgInfoTable(this.sysCfg)));
-      }
-      catch
-      {
+        Trace.TraceInformation(
+          "Frm_Bgd_fpcode_pp: numbering mode '{0}' and invoice grouping '{1}' saved without an exception.",
+          mode,
+          grouping);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(
+          "Frm_Bgd_fpcode_pp: saving numbering mode '{0}' and invoice grouping '{1}' failed: {2}",
+          mode,
+          grouping,
+          ex);
       }
     }
 
@@ -202,6 +249,40 @@
       SetGridDataSource(this.Grid_fpcode, GetDefaultView(this.dtInvoice));
       RefreshControl(this.Grid_bgd);
       RefreshControl(this.Grid_fpcode);
+      TraceViewRows("detail grid bound", GetDefaultView(this.dtBgdDetail));
+      TraceViewRows("invoice grid bound", GetDefaultView(this.dtInvoice));
+    }
+
+    /// <summary>
+    /// Traces how many of the table's rows the view lets through, which tells an empty table apart
+    /// from a filter that hides every row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TraceViewRows(string action, object view)
+    {
+      DataView dataView = (DataView) view;
+      Trace.TraceInformation(
+        "Frm_Bgd_fpcode_pp: {0}, {1} of {2} rows shown.",
+        action,
+        dataView.Count,
+        dataView.Table.Rows.Count);
+    }
+
+    /// <summary>
+    /// Traces a warning when the stored option equals none of the given resource values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceUnmatchedOption(string option, string stored, params int[] resourceIds)
+    {
+      foreach (int resourceId in resourceIds)
+      {
+        if (StringEquals(stored, GetResourceString(resourceId)))
+          return;
+      }
+      Trace.TraceWarning(
+        "Frm_Bgd_fpcode_pp: stored {0} '{1}' matches no button, the designed choice is kept.",
+        option,
+        stored);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,8 +338,26 @@
       // The amount selector delegate is created on first use and cached in a static field.
       if (Frm_Bgd_fpcode_pp.rowAmountSelector == null)
         Frm_Bgd_fpcode_pp.rowAmountSelector = new Func<DataRow, decimal>(Frm_Bgd_fpcode_pp.RowAmount);
-      // An empty group sums to 0. A DBNull amount makes Field<decimal> throw.
-      decimal amount = Enumerable.Sum<DataRow>(group, Frm_Bgd_fpcode_pp.rowAmountSelector);
+      // An empty group sums to 0. A DBNull amount makes Field<decimal> throw; the invoice is traced
+      // before the exception goes on, because the exception does not name it.
+      decimal amount;
+      try
+      {
+        amount = Enumerable.Sum<DataRow>(group, Frm_Bgd_fpcode_pp.rowAmountSelector);
+      }
+      catch (InvalidCastException ex)
+      {
+        string amountColumn = (string) GetResourceString(35706);
+        int missing = Enumerable.Count<DataRow>(group, item => item.IsNull(amountColumn));
+        Trace.TraceError(
+          "Frm_Bgd_fpcode_pp: cannot sum invoice '{0}' '{1}', {2} of {3} rows have no amount: {4}",
+          fpDm,
+          fpNo,
+          missing,
+          Enumerable.Count<DataRow>(group),
+          ex.Message);
+        throw;
+      }
       return new InvoiceSum<string, string, decimal>(fpDm, fpNo, amount);
     }
 
@@ -313,7 +412,15 @@
     private static bool IsOpenRow(object row)
     {
       // A row counts as open when its flag column is true and both string columns are empty. A
-      // DBNull flag makes Field<bool> throw.
+      // DBNull flag makes Field<bool> throw, so the row is traced first.
+      DataRow dataRow = (DataRow) row;
+      if (dataRow != null && dataRow.IsNull((string) GetResourceString(34044)))
+      {
+        Trace.TraceError(
+          "Frm_Bgd_fpcode_pp: row {0} of table '{1}' has no value in its open flag column.",
+          dataRow.Table.Rows.IndexOf(dataRow),
+          dataRow.Table.TableName);
+      }
       return DataRowExtensions.Field<bool>((DataRow) row, (string) GetResourceString(34044)) && GetLength(DataRowExtensions.Field<string>((DataRow) row, (string) GetResourceString(36188))) == 0 && GetLength(DataRowExtensions.Field<string>((DataRow) row, (string) GetResourceString(36720))) == 0;
     }
   }
